The main color button and the boundary color button in the polygonize dialog each carry their own full copy of the steps that turn a dialog pick into a button background and a stored color. A correction to one can easily miss the other, and the color-index part is hard to follow, with an empty ByBlock branch and locals whose names contradict the channels they feed. Picking a color should be handled in one place for both buttons. What the user sees and what the view model receives must stay as they are for every kind of pick, including cancelled and ByBlock ones.

MajorColor_Click and BoundaryColor_Click do the same job. Each opens a ColorDialog, gives up unless the result is true, sorts the pick by its ColorMethod, paints the clicked button and writes the color to the view model. The only real difference is the destination: one assigns viewModel.MajorColor, the other viewModel.BoundaryColor. Even the comment in the boundary handler says that it follows the same steps as the major one.

That duplication is the root of the problem. The handling of color methods is the delicate part of this dialog, and it exists twice, with the explanatory comments mostly in the first copy only. Anyone who changes how a ByLayer pick is treated, say, has to remember to repeat the change, and nothing would flag a miss. The two buttons would simply start to behave differently.

The second problem is how the sorting is written. There are three nested conditions, and the innermost one has an empty block for ByBlock with the real work in its else. The outcome for ByBlock depends on a return placed after that else, so a reader has to trace several braces to learn that such a pick changes nothing. An early return for ByBlock says the same thing directly.

The third is the naming in the index branch. The local r takes colorInt & 0xFF, the lowest byte, and b takes colorInt >> 16, the highest. Then FromRgb is called with b first and r last. The result is right, because the two reversals cancel, but the names say the opposite of what the values are. It is an invitation for someone to "fix" one half and swap red with blue.

I want one private method, PickColor, that takes the clicked button and an action that stores the color. Each handler becomes a single call, passing sender as Button and a small lambda that assigns its own property. The write to TestAci is common to both buttons, so it belongs inside the shared method, after the store call, which keeps the present order of the two assignments.

I consider having the method return the color and letting the handlers assign it. Then cancelled and ByBlock picks need a way to say "nothing", which means a null check or a success flag in each handler, plus the TestAci assignment written twice again. Passing the store action avoids all of that: on the two paths where nothing should happen, the action is never called. Action is already used in this class for CloseAction, so it needs no new import.

Inside the method I also want the two paint-and-store sequences to become one. The index path already builds a color with Color.FromRgb and stores that instead of the dialog's object. So I can replace CadObject with that converted color and let it fall through to the Rgb reading that follows. After that there is one place that creates the brush and one place that stores.

This relies on a color built by Color.FromRgb giving back the same three bytes through its Rgb property. I infer that from the present code, which already reads Rgb as red, green and blue for ByColor picks, and a color made from explicit channels is probably of that method. It is the one point where the route to the brush really changes, so it deserves a direct check in the host application.

Take an index pick whose packed integer is 0x112233. Today r is 0x33, g is 0x22 and b is 0x11, and FromRgb receives 0x11, 0x22, 0x33 for both the CAD color and the brush. With the new expression the arguments are (byte)(colorInt >> 16), (byte)(colorInt >> 8) and (byte)colorInt, again 0x11, 0x22, 0x33. The stored color has the same channels, and Rgb then supplies those channels for the brush. The middle argument no longer masks with 0xFF00 first, but the byte cast drops the same higher bits.

Now take a ByColor pick whose Rgb is 0xFF8000. Today it skips the nested block, the brush gets red 255, green 128 and blue 0, and the dialog's own object goes into the view model. Under the new lines it passes both conditions untouched, reaches the same Rgb reading with the same three casts, and the same object is handed to the store action and to TestAci. ByAci and ByLayer picks travel the same way, so they keep their color method as they do now.

The paths that change nothing need equal care. A cancelled dialog still returns before the color is even read. A ByBlock pick returns right after it is read, before the background is touched, so the button keeps its old look and neither view model property is written. I keep that deliberately. Whether ByBlock ought to be accepted, or at least explained to the user, is a separate question, and answering it here would alter results that nobody should expect to move in a restructuring.

Both handlers keep their names and signatures, since the window's markup probably binds the buttons to them by name. The constructor is not involved either. The polygonize command creates this window by passing it an array of object ids, and that call goes on working exactly as it does today. PickColor is private, so the class offers nothing new to the outside.

Some comments have to move with the code. The opening description speaks of each handler opening the dialog itself, and the note on the viewModel field says that both handlers write into it. Both should now point at the shared routine. The remark that TestAci ends up with whichever color was picked last sits in the boundary handler today. It is still true and worth keeping, so it goes next to the shared assignment, where it explains why that line is not part of the store action.

A check should pin down each kind of pick on both buttons: ByColor, ByAci, ByLayer, an index-based one, ByBlock and cancel. For the first four, the button background, the matching property and TestAci should agree, and the other button's property should stay untouched. For the last two, nothing should move. Picking a main color and then a boundary color should leave TestAci holding the boundary one. As the dialog is modal and belongs to the CAD host, this is probably a manual pass and not a unit test.

@@ -1,9 +1,10 @@
 /*
  * A dialog window that sets its captions from the localized Language resources, wraps the given
  * object ids in a Polygonize_VM used as the data context, and lets the user pick a main color and
- * a boundary color. Each color handler opens the CAD color dialog, paints the chosen color on the
- * clicked button as a WPF brush, and stores the CAD color on the view model, both in its own
- * property and in TestAci. Checking the draw-boundary box shows the boundary color panel, and
+ * a boundary color. Both color handlers go through PickColor, which opens the CAD color dialog,
+ * paints the chosen color on the clicked button as a WPF brush, and stores the CAD color on the
+ * view model, both in the property that the handler names and in TestAci.
+ * Checking the draw-boundary box shows the boundary color panel, and
  * unchecking it collapses the panel. The window closes from its close button or when the view
  * model invokes CloseAction.
  */
@@ -29,7 +30,7 @@
     public partial class Polygonize_View : Window
     {
         /// <summary>
-        /// Created in the constructor; both color handlers write the picked colors into it.
+        /// Created in the constructor; PickColor writes the picked colors into it for both color handlers.
         /// </summary>
         Polygonize_VM viewModel;
 
@@ -78,9 +79,18 @@
         /// <param name="e"></param>
         private void MajorColor_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            PickColor(sender as Button, color => viewModel.MajorColor = color);
+        }
+
+        /// <summary>
+        /// Pops out the color selection dialog, paints the chosen color on the button and stores it on the view model.
+        /// A cancelled dialog or a ByBlock pick changes nothing.
+        /// </summary>
+        /// <param name="button">The clicked button, whose background is repainted to show the chosen color.</param>
+        /// <param name="store">Writes the chosen color into the view model property that belongs to the button.</param>
+        private void PickColor(Button button, Action<Color> store)
+        {
             Windows.ColorDialog cd = new Windows.ColorDialog();
-            // The clicked button, whose background is repainted to show the chosen color.
-            Button button = sender as Button;
 
             var clrResult = cd.showDialog();
             // A cancelled dialog (false or null result) leaves the button and view model
@@ -89,45 +99,33 @@
                 return;
 
             var CadObject = cd.Color;
-            // ByColor, ByAci and ByLayer colors all go on to the Rgb conversion below; ByBlock
-            // returns without changing anything; any other color method is converted from its
-            // color index.
-            if (CadObject.ColorMethod != Colors.ColorMethod.ByColor && CadObject.ColorMethod != Colors.ColorMethod.ByAci)
+            // A ByBlock pick leaves the button and view model unchanged, like a cancelled dialog.
+            if (CadObject.ColorMethod == Colors.ColorMethod.ByBlock)
+                return;
+
+            // ByColor, ByAci and ByLayer colors go straight on to the Rgb conversion below; any
+            // other color method is first replaced by the plain color of its color index.
+            if (CadObject.ColorMethod != Colors.ColorMethod.ByColor
+                && CadObject.ColorMethod != Colors.ColorMethod.ByAci
+                && CadObject.ColorMethod != Colors.ColorMethod.ByLayer)
             {
-                if (CadObject.ColorMethod != Colors.ColorMethod.ByLayer)
-                {
-                    if (CadObject.ColorMethod == Colors.ColorMethod.ByBlock)
-                    {
-                    }
-                    else
-                    {
-                        // The index is turned into a packed integer whose lowest byte is passed as
-                        // blue, the next as green and the third as red, so 0x112233 gives red
-                        // 0x11, green 0x22, blue 0x33.
-                        short colorIndex = CadObject.ColorIndex;
-                        var colorByte = Color.ColorIndexToColor(colorIndex);
-                        var colorInt = Convert.ToInt32(colorByte);
-                        long r = colorInt & 0xFF;
-                        long g = (colorInt & 0xFF00) >> 8;
-                        long b = colorInt >> 16;
-                        Colors.Color CCor = Color.FromRgb((byte)b, (byte)g, (byte)r);
-                        button.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)b, (byte)g, (byte)r));
-                        viewModel.MajorColor = CCor;
-                        viewModel.TestAci = CCor;
-                    }
-                    // Returning here keeps the Rgb assignments below from overwriting what the
-                    // index path set.
-                    return;
-                }
+                // The index is turned into a packed integer with blue in the lowest byte, green in
+                // the next and red in the third, so 0x112233 gives red 0x11, green 0x22, blue 0x33.
+                short colorIndex = CadObject.ColorIndex;
+                var colorByte = Color.ColorIndexToColor(colorIndex);
+                var colorInt = Convert.ToInt32(colorByte);
+                CadObject = Color.FromRgb((byte)(colorInt >> 16), (byte)(colorInt >> 8), (byte)colorInt);
             }
+
             // Rgb is read as red in bits 16–23, green in 8–15 and blue in 0–7, and each byte cast
             // drops the higher bits, so 0xFF8000 gives red 255, green 128, blue 0.
             var rgb = CadObject.Rgb;
             System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
             button.Background = new SolidColorBrush(color);
-            // Unlike the index path, the dialog's own color object is stored, keeping its color
-            // method.
-            viewModel.MajorColor = CadObject;
+            // Unless it was converted from its index above, this is the dialog's own color object,
+            // which keeps its color method.
+            store(CadObject);
+            // Set for both buttons, so TestAci holds whichever of the two colors was picked last.
             viewModel.TestAci = CadObject;
         }
 
@@ -138,44 +136,7 @@
         /// <param name="e"></param>
         private void BoundaryColor_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Same steps as MajorColor_Click, except that the result goes into BoundaryColor;
-            // TestAci ends up holding whichever of the two colors was picked last.
-            Windows.ColorDialog cd = new Windows.ColorDialog();
-            Button button = sender as Button;
-
-            var clrResult = cd.showDialog();
-            if (clrResult != true)
-                return;
-
-            var CadObject = cd.Color;
-            if (CadObject.ColorMethod != Colors.ColorMethod.ByColor && CadObject.ColorMethod != Colors.ColorMethod.ByAci)
-            {
-                if (CadObject.ColorMethod != Colors.ColorMethod.ByLayer)
-                {
-                    if (CadObject.ColorMethod == Colors.ColorMethod.ByBlock)
-                    {
-                    }
-                    else
-                    {
-                        short colorIndex = CadObject.ColorIndex;
-                        var colorByte = Color.ColorIndexToColor(colorIndex);
-                        var colorInt = Convert.ToInt32(colorByte);
-                        long r = colorInt & 0xFF;
-                        long g = (colorInt & 0xFF00) >> 8;
-                        long b = colorInt >> 16;
-                        Colors.Color CCor = Color.FromRgb((byte)b, (byte)g, (byte)r);
-                        button.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)b, (byte)g, (byte)r));
-                        viewModel.BoundaryColor = CCor;
-                        viewModel.TestAci = CCor;
-                    }
-                    return;
-                }
-            }
-            var rgb = CadObject.Rgb;
-            System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
-            button.Background = new SolidColorBrush(color);
-            viewModel.BoundaryColor = CadObject;
-            viewModel.TestAci = CadObject;
+            PickColor(sender as Button, color => viewModel.BoundaryColor = color);
         }
     }
 }
